When the Java dialog class cannot be found yet, everything asked of the Android dialog bridge is silently lost. The lookup is retried later, but a message receiver registered too early is never passed on, so later dialogs open with nobody set to get the answers, and earlier dialogs never appear. Requests made during that time should be kept and delivered, receiver first and dialogs in order, by the next bridge call that finds the class. Only the latest receiver and the latest dialog per tag should survive. Disposing the bridge should discard whatever is still waiting.

The bridge already treats a failed class lookup as something that can pass: the header comment says that each later access retries it. What it does not do is remember what was asked while the class was missing. Both SetMsgReceiver and PerformOpenDialog fetch AlertBridgeClass into a local, test it against null, and have no other branch. When the lookup fails, the method simply ends and its arguments are gone. The retry therefore helps only the call that happens to trigger it and the calls that come after.

The receiver is the worse of the two losses. A dialog is a single event, but the receiver is a setting that every later dialog depends on. The program passes its receiver through SharedInstance.SetMsgReceiver, probably once during setup, which is also the moment when the lookup is most likely to fail. If it does, a later dialog can open perfectly well while the Java side has never been told the name of the GameObject that should hear about the button press.

Let me take concrete values. The class is missing at first, and SetMsgReceiver gets a component on a GameObject named "AlertReceiver". Then PerformOpenDialog runs with id 3 and title "Saved". Later the class can be found, and PerformOpenDialog runs with id 7 and title "Quit". Under the present lines the only Java call that happens is Binding_ShowDialog for id 7. The name "AlertReceiver" is never sent, and dialog 3 is never shown.

With the behaviour I want, the same sequence gives three Java calls, all made during the last request: Binding_SetUnityReceiverName with "AlertReceiver", then Binding_ShowDialog for id 3, then Binding_ShowDialog for id 7. The receiver has to come first whatever the order of arrival, because a dialog that opens before the name is known could have its answer sent nowhere.

The simplest shape I see is to stop having two paths. Each public request first records what it wants and then asks for delivery. Delivery looks up the class once; if it is null, everything stays recorded, and otherwise everything recorded goes out. When the class is available, the recorded state holds just the current request, so the Java side gets the same single call with the same arguments as today. There is no separate branch for the failing case that could drift from the normal one.

The alternative the code suggests is an else branch in both methods that stores the request, plus a flush at the point where the lookup succeeds. I decide against flushing inside the AlertBridgeClass getter. A property that opens dialogs when it is read is a surprise, and it would make Java calls in the middle of what is meant to be a lookup. Keeping the getter as it is and putting delivery in DeliverHeldRequests leaves the side effects where a reader expects them.

For the receiver I keep only a name, not the component. The current code already sends receiver.name, or an empty string for a null receiver, so the string is all the Java side ever gets. Holding the string also avoids keeping a MonoBehaviour alive from the bridge. The distinction that matters is between null, meaning nothing is waiting, and an empty string, meaning that someone has deliberately cleared the receiver. The second must still be delivered, so the test is against null only.

If SetMsgReceiver is called twice while the class is missing, the second name overwrites the first. That is the right outcome, since the Java call is a setter and the earlier value would be replaced a moment later anyway. It does mean that a held dialog is answered to the receiver current at delivery, not to the one registered when the dialog was requested. I accept that, because the receiver is one setting for the whole bridge and not a property of a dialog.

Dialogs need a list, and a list that only grows is a concern if the class is never found, for instance because it is absent from the build. I let a new request with the same id replace one that is still waiting. The id is the tag that callers supply, probably to tell answers apart, so two waiting dialogs with one tag would be ambiguous as well as repetitive. The replacement goes to the end of the list, so order follows the most recent requests, and the list never exceeds the number of distinct tags.

This replacement applies only to waiting requests. While the class is available the list is emptied within each call, so two consecutive requests with id 3 still produce two Binding_ShowDialog calls as they do now. While it is missing, id 3 with "Saved" followed by id 3 with "Save failed" leaves one entry, and only "Save failed" is shown. Under the present lines neither would be.

Failures of the Java calls themselves are a different matter from a missing class. Today an exception from CallStatic is caught and logged as a warning, and the request is finished. I keep that, with the same two warning texts, and take each request out of the held state before the call is made. A dialog that makes the Java side throw is therefore not retried on every later call, and one bad entry does not block those behind it, because the catch sits inside the loop.

Dispose needs attention too. It currently acts only when the class handle exists, which is exactly the case where nothing is waiting. Someone who disposes a bridge whose lookup never succeeded would otherwise leave old dialogs in that object, ready to appear if it were used again. So clearing the held name and list goes ahead of the handle check and always happens, and the Java-side teardown after it is untouched.

There is a limit I want to be plain about: nothing polls for the class. A held dialog waits until another request comes in, and it may then be somewhat stale. A timer or coroutine would need a GameObject to run on, which this class does not have, and it would repeat a failing lookup in the background. Several dialogs may also reach Java back to back; how UnityDialogBridge presents them still has to be checked on a device, though quick successive requests can already cause that today. The comments that say such calls do nothing need to change with the behaviour.

A test needs a stand-in for the Java class, most easily a small one on the Android side that records its static calls. It should pin down that a receiver set during the outage arrives before any dialog, that dialogs with ids 3 and 7 arrive in that order and once each, that a repeated id keeps only the later text, and that a null receiver still sends an empty name. It should also check that Dispose during the outage leaves nothing to deliver, and that with the class present each request makes exactly one call.

@@ -1,11 +1,13 @@
 /*
  * Provides one process-wide dialog bridge, always the Android one, which forwards dialog requests
  * to a Java class through static JNI calls. The Java class handle is looked up on first use and
- * kept. If the lookup fails, the failure is logged, calls made in the meantime do nothing, and
- * each later access retries the lookup. Dispose tells the Java side to destroy its instance and
- * releases the handle.
+ * kept. If the lookup fails, the failure is logged and each later access retries the lookup.
+ * Requests made in the meantime are held and delivered by the next call that finds the class:
+ * the latest receiver first, then the dialogs in order, one per tag. Dispose drops held requests,
+ * tells the Java side to destroy its instance and releases the handle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brilarex.Utils{
@@ -53,6 +55,13 @@
 	public class SystemDialogBridgeAndroid : System.IDisposable, ISystemDialogBridge {
 
 		private AndroidJavaClass cachedAlertBridgeClass;
+
+		// Receiver name not yet sent to the Java side. Null when nothing is waiting; an empty name
+		// is a real request that clears the receiver.
+		private string heldReceiverName;
+
+		// Dialogs not yet sent to the Java side, oldest first, at most one per id.
+		private readonly List<HeldDialog> heldDialogs = new List<HeldDialog>();
 
 		public SystemDialogBridgeAndroid()
 		{
@@ -83,7 +92,7 @@
 					}
 				}
 
-				// Null when the lookup failed; callers check for null and skip the Java call.
+				// Null when the lookup failed; DeliverHeldRequests then keeps the requests for later.
 				return cachedAlertBridgeClass;
 			}
 		}
@@ -100,25 +109,11 @@
 		}
 
 		public void SetMsgReceiver<T>(T receiver) where T : MonoBehaviour, ISystemDialogMessageReceiver {
-			AndroidJavaClass alertBridgeClass = AlertBridgeClass;
-
-			if(alertBridgeClass != null){
-
-				string setMsgReceiver;
-				if(receiver != null){
-					// The receiver is passed by name so the Java side can address its GameObject.
-					// An empty name is sent when the receiver is null.
-					setMsgReceiver = receiver.name;
-				}else {
-					setMsgReceiver = string.Empty;
-				}
-
-				try {
-					alertBridgeClass.CallStatic ("Binding_SetUnityReceiverName", setMsgReceiver);
-				} catch (Exception e) {
-					Debug.LogWarning ("SystemDialogBridgeAndroid.SetMsgReceiver failed: " + e.Message);
-				}
-			}
+			// The receiver is passed by name so the Java side can address its GameObject.
+			// An empty name is sent when the receiver is null.
+			heldReceiverName = receiver != null ? receiver.name : string.Empty;
+
+			DeliverHeldRequests ();
 		}
 
 		#endregion ISystemDialogBridge
@@ -126,6 +121,10 @@
 		#region IDisposable
 
 		public void Dispose(){
+			// Requests still waiting for the Java class are dropped, even if it was never found.
+			heldReceiverName = null;
+			heldDialogs.Clear ();
+
 			if (cachedAlertBridgeClass != null) {
 				try {
 					// Exceptions from the Java call are ignored, but the handle is still disposed
@@ -145,11 +144,42 @@
 		#region internal
 
 		private void PerformOpenDialog(int id, string title, string msg, string cancelButton, string okButton, string neutralButton){
+			// A newer request takes the place of one with the same id that is still waiting.
+			heldDialogs.RemoveAll (held => held.Id == id);
+			heldDialogs.Add (new HeldDialog (id, title, msg, cancelButton, okButton, neutralButton));
+
+			DeliverHeldRequests ();
+		}
+
+		/// <summary>
+		/// Sends everything that is waiting to the Java side, or leaves it waiting when the Java
+		/// class is not available. A request whose Java call throws is logged and not retried.
+		/// </summary>
+		private void DeliverHeldRequests(){
 			AndroidJavaClass alertBridgeClass = AlertBridgeClass;
 
-			if(alertBridgeClass != null){
+			if(alertBridgeClass == null){
+				return;
+			}
+
+			// The receiver goes first, so the answers to the dialogs below have a destination.
+			if(heldReceiverName != null){
+				string receiverName = heldReceiverName;
+				heldReceiverName = null;
+
 				try {
-					alertBridgeClass.CallStatic ("Binding_ShowDialog", id, title, msg, cancelButton, okButton, neutralButton);
+					alertBridgeClass.CallStatic ("Binding_SetUnityReceiverName", receiverName);
+				} catch (Exception e) {
+					Debug.LogWarning ("SystemDialogBridgeAndroid.SetMsgReceiver failed: " + e.Message);
+				}
+			}
+
+			while(heldDialogs.Count > 0){
+				HeldDialog dialog = heldDialogs[0];
+				heldDialogs.RemoveAt (0);
+
+				try {
+					alertBridgeClass.CallStatic ("Binding_ShowDialog", dialog.Id, dialog.Title, dialog.Msg, dialog.CancelButton, dialog.OkButton, dialog.NeutralButton);
 				} catch (Exception e) {
 					Debug.LogWarning ("SystemDialogBridgeAndroid.OpenDialog failed: " + e.Message);
 				}
@@ -179,6 +209,28 @@
 			return alertBridgeClass;
 		}
 
+		/// <summary>
+		/// The arguments of one dialog request that has not reached the Java side yet
+		/// </summary>
+		private class HeldDialog {
+
+			public readonly int Id;
+			public readonly string Title;
+			public readonly string Msg;
+			public readonly string CancelButton;
+			public readonly string OkButton;
+			public readonly string NeutralButton;
+
+			public HeldDialog(int id, string title, string msg, string cancelButton, string okButton, string neutralButton){
+				Id = id;
+				Title = title;
+				Msg = msg;
+				CancelButton = cancelButton;
+				OkButton = okButton;
+				NeutralButton = neutralButton;
+			}
+		}
+
 		#endregion internal
 
 
